When the scale selector is in single-select mode and the user presses OK with several scales checked, it refuses with a general "select one scale" message. The tree still lets people check as many scales as they like, so they have to search every group or department to find the extra checks.

The refusal should say which scales are checked and under which group or department each one sits, including a scale checked in more than one place. It must stay a readable size when many scales are checked. What is accepted or refused should not change.

In single-select mode the checkboxes stay visible on the nodes, and the one-scale rule is enforced only when OkClick runs. Until then the user can check anything. The refusal is therefore the only moment at which the control tells them something is wrong, and its text has to be good enough to act on.

At present it is not. When isSingleSelect is set and lstSale.Count is above 1, the code shows the translated text for scale_msg_SelectOneScale and returns. The list of offending scales is in hand at that point and nothing of it reaches the user. The tree has two levels, with groups or departments on top and scales below, and parent and child check states are kept in step. One check on a parent can therefore select every scale beneath it, and the stray checks may be well out of the visible area.

I want the refusal to carry that information. Under the translated sentence I put a blank line and then one line per distinct scale: its caption, a dash, and the captions of the top nodes it is checked under. The sentence itself still comes from the same key, so I need no new translation entry. That matters because the language resources live elsewhere, and I do not want to depend on a key that probably does not exist there.

The parents are not decoration. A scale can belong to more than one group or department, and the count in OkClick is of distinct scales, so one scale checked in two places counts once. If I printed only the scale, the user might clear one of the two nodes, press OK and be refused again with the same scale still named. Listing every parent where the scale is checked shows all the places to visit.

For the captions I read the value of treeListColumn1 from the nodes instead of composing a string from the Scale object. The message then matches what the user sees in the tree, character for character, and there is no second copy of the caption format to drift away from the first. It also works the same whether the top nodes are groups or departments, because I never need to know which kind of object a parent stands for. Matching goes by Id, through the Scale stored in each child's Tag.

Length needs a bound. Someone who checks a large department could otherwise get a message box taller than the screen, with its button out of reach. I stop after ten scales and close with a line giving how many were left out. Ten is a judgement, held in one constant so it is easy to change. The closing line uses only dots and a number, so it reads the same in any language.

Take a tree where "Scale A" is checked under "Fruit" and under "Meat", and "Scale B" is checked under "Fruit". The distinct count is 2, so today the user sees the translated sentence and nothing more. With the new code the same sentence is followed by "Scale A - Fruit, Meat" and "Scale B - Fruit". With fourteen distinct scales checked, today's message is again just the sentence, while the new one lists ten scales and ends with "... (+4)".

I considered enforcing the rule earlier, by clearing the other checks as soon as a second scale is checked. That would remove the error altogether, but it changes how the tree behaves under the user's hand and would have to work alongside the handlers that synchronise parents and children. It would also go beyond making the refusal clearer. I also leave the nothing-checked message alone, since there is no checked scale to name there.

Nothing changes for callers. ctlScaleList builds this control, may preselect scales and switch it to single-select, and reads GetValue; none of those signatures or results are touched. The condition for refusing is the same, the method still returns straight after the message, and a single distinct scale still goes on to the other branch, even when it is checked under two parents. The new text is built only once the refusal is certain, so walking the tree for each listed scale, ten at most, costs nothing in ordinary use.

A test should pin the composed text more than the dialog. The cases worth having are two scales under one parent, one scale shared by two parents alongside another scale, exactly ten scales with no closing line, and eleven with "... (+1)" at the end. It should also confirm that an unchecked occurrence of a listed scale does not add its parent to the line, because the user has nothing to clear there. I also update the comments that describe the refusal, so they mention what the message now contains.

@@ -4,6 +4,7 @@
  * sub-type filters. Parent, child and "select all" check states are kept in step by the
  * AfterCheckNode and MouseUp handlers, and both end by calling SetChecked. GetValue gathers the
  * checked child scales, and OkClick checks that count before setting the host form's DialogResult.
+ * When single-select mode refuses several scales, the message names them and their parents.
  * The constructor must build the layout and hook the events before LoadData fills the tree, and
  * only then sync the select-all box.
  */
@@ -75,12 +76,18 @@
         private bool isSingleSelect = false;
 
         /// <summary>
+        /// The most scales that the single-select refusal lists by name. Any further ones are only
+        /// counted, so the message box stays a readable size.
+        /// </summary>
+        private const int MaxListedScales = 10;
+
+        /// <summary>
         /// 设置为单选的模式
         /// </summary>
         public void SetSingleSelect()
         {
             // Node checkboxes stay visible in this mode, so the "one scale" rule is only enforced
-            // later, in OkClick.
+            // later, in OkClick, whose message tells the user which scales are checked and where.
             isSingleSelect = true;
 
             checkEdit1.Checked = false;
@@ -280,11 +287,13 @@
                 XtraMessageBox.Show(LanguageTranslate.GetText("message_error_scale_null_scale"), CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // In single-select mode, two or more distinct scales are rejected with a message.
-            // Exactly one scale passes.
+            // In single-select mode, two or more distinct scales are rejected with a message that
+            // names them and the parents they are checked under. Exactly one scale passes.
             if (isSingleSelect && lstSale.Count > 1)
             {
-                XtraMessageBox.Show(LanguageTranslate.GetText("scale_msg_SelectOneScale"), CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string szMessage = LanguageTranslate.GetText("scale_msg_SelectOneScale")
+                    + Environment.NewLine + Environment.NewLine + DescribeChecked(lstSale);
+                XtraMessageBox.Show(szMessage, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             else
@@ -576,6 +585,42 @@
                 }
             }
             return lstScale;
+        }
+
+        /// <summary>
+        /// Builds one line per scale in lstScale: its caption in the tree, then the captions of all
+        /// top nodes it is checked under. After MaxListedScales lines the rest are only counted.
+        /// </summary>
+        private string DescribeChecked(List<Scale> lstScale)
+        {
+            List<string> lstLine = new List<string>();
+            foreach (Scale s in lstScale)
+            {
+                if (lstLine.Count >= MaxListedScales)
+                {
+                    lstLine.Add("... (+" + (lstScale.Count - MaxListedScales) + ")");
+                    break;
+                }
+
+                string szDisplay = string.Empty;
+                // The same scale can be checked under several parents, and the user has to find
+                // each of those places to clear it.
+                List<string> lstParent = new List<string>();
+                foreach (TreeListNode n1 in newTreeList1.Nodes)
+                {
+                    foreach (TreeListNode n2 in n1.Nodes)
+                    {
+                        Scale s2 = n2.Tag as Scale;
+                        if (n2.Checked == true && s2.Id == s.Id)
+                        {
+                            szDisplay = Convert.ToString(n2.GetValue(treeListColumn1));
+                            lstParent.Add(Convert.ToString(n1.GetValue(treeListColumn1)));
+                        }
+                    }
+                }
+                lstLine.Add(szDisplay + " - " + string.Join(", ", lstParent.ToArray()));
+            }
+            return string.Join(Environment.NewLine, lstLine.ToArray());
         }
 
         /// <summary>
